When the second copy of the program started by the tests goes wrong, the tests learn almost nothing. Its standard error is not captured: an exception it dies of goes to the test runner's own error stream, not to the test. When it fails to quit within two minutes, the failure only says "the second program did not quit", with nothing on what it printed or where it got stuck. The helper should keep what the copy writes to standard error, let a test read it once the copy has quit, and put the end of both streams into the timeout failure.

Today the helper starts `dotnet Titan.Host.dll` with standard input and standard output redirected and `UseShellExecute` off. Standard error is not redirected, so the child inherits the test process's error stream. Whatever the host writes there, including the trace of an unhandled exception, goes to the runner and never reaches the test that started it. Standard output is collected line by line into `_output` through `OutputDataReceived`, under a lock on the builder. `Output` does a bounded `WaitForExit(120000)` inside `Assert.True` with the fixed message "the second program did not quit", then a parameterless `WaitForExit` so the async handlers can drain, and returns the text.

That leaves two gaps. First, a copy that crashes leaves no record the test can reach. Second, a copy that hangs produces a failure with no context at all, although `_output` already holds everything it printed up to the hang. The end of that text, such as the last screen a `show` printed or the last `until` it was stuck on, is exactly what someone needs to tell a hang from a slow machine.

I want standard error redirected and gathered the same way as standard output, in its own builder `_errors`, through `ErrorDataReceived` and `BeginErrorReadLine`. Redirecting it also has to mean reading it. A redirected pipe that nobody drains can fill and block the child, so the async reader starts right after the output one. The lambda mirrors the existing one exactly, with a null check and `AppendLine` under a lock on its own builder. I keep two builders rather than merging both streams into one. Callers already search `Output()` for screen text, and mixing error lines into it would change what `lOutput` holds for every existing test.

The wait logic moves into a private `WaitForQuit`, which both `Output` and a new `Errors` call. `Errors` returns the gathered standard error once the copy has quit, on the same terms as `Output`, so a test can read it after `Output` or on its own. Calling either more than once is harmless: once the process has exited, both waits return at once. The old comment about the bounded wait and the drain moves with the code into the summary of `WaitForQuit`, now mentioning the error handler too.

For the timeout message I append a description of the end of both streams to the existing text, so it still starts with "the second program did not quit". I pass the description straight as the second argument of `Assert.True`. C# evaluates arguments left to right, so `WaitForExit(120000)` has already returned by the time the description is built. This builds the string even when the wait succeeds. That costs little next to a two-minute budget, and it avoids an `if` around a bare `Assert.True(false, …)`. The description reads each builder under its own lock, one after the other, never both at once, because the event threads may still be appending after a timeout.

Each stream is cut to its last `TAIL_LENGTH` characters, 4000, with a leading "..." when it was longer. A copy driven by `show` commands can print whole screens, and an unbounded dump would bury the useful last lines. The end is kept rather than the start, because that is where a hang shows. An empty stream gives an empty section under its header, which still tells the reader that nothing came out.

Take a client that hangs on `until GamblingScreen 200` after printing 10,000 characters of screens and nothing on standard error. Under the present lines the failure reads only "the second program did not quit". Under the new lines it reads that sentence, then "--- standard output (end) ---", then "..." and the last 4000 characters of those screens, then "--- standard error (end) ---" followed by nothing. Now take a client that throws while starting, prints nothing and exits. Today `Output()` returns "" and the trace is lost to the runner. After the change `Output()` still returns "", so existing assertions behave as before, and `Errors()` returns the trace.

Callers need no change. `new SecondProgram(Game.Port, SPEED, …)` keeps its signature, `Output()` still returns only standard output after the same 120 s bound, and `FreePort` and `Dispose` are untouched. `Dispose` kills a running process, which also ends both readers, so no extra cleanup is needed for standard error. I do not add a check on the exit code. How the host exits after `quit` is probably fine, but nothing here shows it is always zero, and failing tests on it would be a new condition callers did not ask for.

The header comment and the field summary both describe only standard output today, and both have to say that standard error is gathered separately and read through `Errors`. A test worth adding would start a copy with a bad `--data` path or a command that makes it fail, call `Errors()` and assert that it is not empty while `Output()` still holds only what went to standard output. The existing match tests already cover the normal path.

@@ -1,9 +1,11 @@
 /*
  * Runs a second copy of the host as a child dotnet process with its own data folder, whose save
  * marks the tutorial as passed. All of its commands are written to standard input at once, and its
- * standard output is gathered line by line. FreePort picks a loopback port to pass to it. Output
- * waits for the process to exit and then returns the text; Dispose kills the process if it is
- * still running.
+ * standard output and standard error are gathered line by line, each on its own. FreePort picks a
+ * loopback port to pass to it. Output waits for the process to exit and then returns what it wrote
+ * to standard output, and Errors does the same for standard error; when the process does not quit
+ * in time, the failure carries the end of both, so a hung copy shows where it stopped. Dispose
+ * kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,15 @@
     public sealed class SecondProgram : IDisposable
     {
         /// <summary>
-        /// _output is appended on the output event's thread and read in Output, both under a lock
-        /// on itself.
+        /// _output and _errors are each appended on their event's thread and read in Output, Errors
+        /// and Describe, always under a lock on the builder itself.
         /// </summary>
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>How many characters of each stream a failure message shows, counted from the end.</summary>
+        private const int TAIL_LENGTH = 4000;
 
         public static int FreePort()
         {
@@ -51,6 +57,7 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The speed is formatted with the invariant culture, so 1.5 is passed as "1.5" and not
@@ -60,6 +67,10 @@
             _process = Process.Start(lStart);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            // Standard error is read the same way; left unredirected, an exception the copy dies
+            // of would go to the test runner's own error stream and never reach the test.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
             // Every command ends with a newline, and closing the input then lets the program read
             // end-of-input after the last one.
             _process.StandardInput.Write(string.Join("\n", pCommands) + "\n");
@@ -75,11 +86,42 @@
         /// <summary>Everything it printed, once it has quit.</summary>
         public string Output()
         {
-            // The bounded wait fails the test after 120 s. The parameterless wait that follows
-            // also waits for the asynchronous output handlers to finish.
-            Assert.True(_process.WaitForExit(120000), "the second program did not quit");
+            WaitForQuit();
+            lock (_output) return _output.ToString();
+        }
+
+        /// <summary>Everything it wrote to standard error, once it has quit.</summary>
+        public string Errors()
+        {
+            WaitForQuit();
+            lock (_errors) return _errors.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the program to quit. The bounded wait fails the test after 120 s, with the end
+        /// of both streams in the message. The parameterless wait that follows also waits for the
+        /// asynchronous output and error handlers to finish.
+        /// </summary>
+        private void WaitForQuit()
+        {
+            // The arguments are evaluated in order, so Describe runs after the wait and shows
+            // everything gathered up to the timeout.
+            Assert.True(_process.WaitForExit(120000), "the second program did not quit" + Describe());
             _process.WaitForExit();
-            lock (_output) return _output.ToString();
+        }
+
+        /// <summary>The end of what it printed and of what it wrote to standard error, for a failure message.</summary>
+        private string Describe()
+        {
+            string lOutput, lErrors;
+            lock (_output) lOutput = _output.ToString();
+            lock (_errors) lErrors = _errors.ToString();
+            return "\n--- standard output (end) ---\n" + Tail(lOutput) + "\n--- standard error (end) ---\n" + Tail(lErrors);
+        }
+
+        private static string Tail(string pText)
+        {
+            return pText.Length <= TAIL_LENGTH ? pText : "..." + pText.Substring(pText.Length - TAIL_LENGTH);
         }
     }
 }
